While the last wizard page waits for the database server and installs or upgrades the database, the window freezes. It is not repainted, the marquee bar stands still, and a click on the close box gets no reaction until an attempt is over. With several attempts this can last many seconds, and the program looks hung in the middle of an installation.

The window should stay alive for the whole wait. Trying to close it then should not interrupt an attempt under way, but should give up the remaining ones and show the last error, with the window still open. Results, error texts and the pause between attempts stay as they are.

The page does all its work inside PageShow, on the thread that owns the window. It sets the status text, shows the bar, calls Application.DoEvents once, and then goes into a loop that calls installDatabase directly. As long as that call runs, nobody processes window messages. A marquee bar needs those messages to move, so the one control meant to say that something is going on is still exactly when it matters.

The loop does pump messages, but only in one place: after a SqlException, after Thread.Sleep(1000), and only if another attempt follows. The pause itself is also dead time for the window. So the window comes to life for an instant between two attempts and is deaf otherwise.

Take Attempts as "3" and a server that never answers. The connection string carries Connect Timeout=5, so each attempt probably blocks for about five seconds. Under the present lines the first failure is followed by a one-second sleep and one DoEvents, the second likewise, and the third is thrown to the outer catch. That is roughly seventeen seconds with messages handled twice. With the new lines the same three attempts and two pauses take about as long, but the window handles its messages about every 50 milliseconds.

Take Attempts as "1", or a text that does not parse, which the page turns into 1. If the server answers and the database is new, the whole installation is a single call to installDatabase. There is no failure, hence no pause and no DoEvents at all, and the window is frozen from start to end. This is the normal successful case, so pumping more often between attempts cannot be the answer. The work itself has to leave the window's thread.

I move the attempts to a thread of their own and let PageShow wait for it by alternating a short Join with Application.DoEvents. The obvious alternative is a BackgroundWorker whose completion event updates the page later. That is tidier in isolation, but PageShow would then return before the outcome is known. Today it returns with the final status text and buttons set, and the wizard probably relies on that. The setup wizard tests also look at which page is shown after walking through the wizard, and a result arriving only through a later message would be awkward for them. The page already uses DoEvents, so a pumped wait fits it.

The thread must not touch the page or the wizard. At present installDatabase reads UID and PWD through wizard.GetInternalParameter each time it needs them. I read both once on the window's thread and pass them as arguments. The parameters are not changed during the attempts as far as this page goes, so every attempt gets the same values as before. The configuration file is written before the thread starts, so that part stays on the window's thread as well.

An exception on a separate thread would end the process if nobody caught it, so the attempts report their outcome as a value: the exception, or null when the database is ready. The retry rule stays what it is. A SqlException is retried until i reaches attempts, and any other exception ends the wait at once. PageShow then has one variable for the error, filled either by the wait or by a failure while writing the warehouse, and chooses between the success and the error display from it. Logging receives the original exception object, not a wrapper, so the type and message are the same as now.

Error texts need some care. The page shows exc.Message to the user, and framework messages depend on the UI culture of the thread that produces them. A new thread does not necessarily take over a culture that the program set on its window thread. I therefore copy both cultures before starting it. Without that, a localized program could suddenly show its connection errors in another language, which would be an easy regression to miss.

I also give the thread a single-threaded apartment, because a window thread normally has one and the installer has run there until now. I do not know that the installer needs it, and it is worth checking, but keeping the environment the same costs one line and removes a question.

Once the window handles messages during an attempt, the user can close it during an attempt, which is practically impossible today. Letting that through would tear down the page under a running installation, with PageShow still on the stack and about to set texts and buttons. So while the thread runs, the form's FormClosing is cancelled. Just ignoring the click would be rude when many attempts remain, so the same handler also signals that no further attempt is wanted.

That signal is a ManualResetEvent, and it replaces the sleep: the pause becomes a wait of up to 1000 milliseconds on the event. With Attempts at "3" and the close box clicked during the first pause, the wait ends immediately and the first SqlException is returned and shown, with the buttons of the error case. If the click comes while the first attempt is still connecting, that attempt ends by itself, and then the wait returns at once. If the attempt under way succeeds instead, the page reports success as usual. In all of these the window stays open and a second click closes it.

The handler cancels every kind of close, including one caused by the system shutting down. I accept that, because an installation cut in half is the worse result and the hold lasts only as long as the attempt under way. The handler has to be detached whatever happens in the pump, or the window could never be closed again, so that goes into a finally block. The event is reset before each wait, since the page can be shown again after Back and an old signal would otherwise cut the new wait down to one attempt. A page that sits on no form has nothing to hook, and the wait works without it.

The thread stays a foreground thread, which is the default. Should the program try to end while an attempt runs, the process remains until the attempt is over, which matches the wish not to break off an installation. Reading the result after Join has returned true is safe without further locking, since the thread has ended by then.

A test should pin down that PageShow still returns only after the outcome is on the page, for a failing server as well as for a failure before the wait begins. With a form around the page and a server name that cannot be reached, it should post a close during the wait and check that the form stays open, that the error appears without the remaining attempts, and that the next close goes through. Showing the page a second time after that should again use the full number of attempts.

@@ -16,18 +16,23 @@
     /// server through InshopInstaller, which reads the warehouse from that file: a database without
     /// APP_Version is installed (RunInstall), an older one upgraded. The internal parameters come
     /// from the page before (ServerName, DatabaseName, UID, PWD, StoreName; StatusMessage, Attempts,
-    /// ReturnIndex). When the server does not answer the error is shown; Back returns to ReturnIndex,
+    /// ReturnIndex). The attempts run on a thread of their own, so that the window stays alive; trying
+    /// to close it meanwhile only gives up the remaining attempts. When the server does not answer
+    /// the error is shown; Back returns to ReturnIndex,
     /// Next ends the wizard with the warehouse written (the Designer goes on to log in to it).
     /// </summary>
     public class WizardPage8 : UserControl, IWizardPage
     {
         private const string CONNECTION_STRING = "Data Source=%SQLSERVER%;Initial Catalog=%DATABASENAME%;User ID=%UID%;Password=%PWD%;Connect Timeout=5";
         private const string DEFAULT_DATABASE_NAME = "InShop";
+        private const int ATTEMPT_PAUSE = 1000;
+        private const int PUMP_INTERVAL = 50;
 
         private DesignerInfrastructure infrastructure;
         private Wizard wizard;
         private Label lblStatus;
         private ProgressBar progressBar1;
+        private readonly ManualResetEvent stopWaiting = new ManualResetEvent(false);
 
         public WizardPage8()
         {
@@ -66,6 +71,7 @@
             wizard.UpdateWizardButtons(false, false, false);
             lblStatus.Text = wizard.GetInternalParameter("StatusMessage");
             progressBar1.Visible = true;
+            Exception error;
             Application.DoEvents();
             try
             {
@@ -74,28 +80,21 @@
                 int attempts;
                 if (!int.TryParse(wizard.GetInternalParameter("Attempts"), out attempts) || attempts < 1)
                     attempts = 1;
-                for (int i = 1; ; i++)
-                {
-                    try
-                    {
-                        installDatabase(configFileName, sectionID);
-                        break;
-                    }
-                    catch (System.Data.SqlClient.SqlException)
-                    {
-                        if (i >= attempts)
-                            throw;
-                        Thread.Sleep(1000);
-                        Application.DoEvents();
-                    }
-                }
+                error = waitForServer(configFileName, sectionID, attempts);
+            }
+            catch (Exception exc)
+            {
+                error = exc;
+            }
+            if (error == null)
+            {
                 lblStatus.Text = wizard.GetInternalParameter("StoreName") + ": " + wizard.GetInternalParameter("ServerName") + "\\" + wizard.GetInternalParameter("DatabaseName");
                 wizard.UpdateWizardButtons(true, false, true);
             }
-            catch (Exception exc)
-            {
-                ProtocolSender.Instance.LogException(exc, infrastructure);
-                lblStatus.Text = exc.Message;
+            else
+            {
+                ProtocolSender.Instance.LogException(error, infrastructure);
+                lblStatus.Text = error.Message;
                 wizard.UpdateWizardButtons(true, true, true);
             }
             progressBar1.Visible = false;
@@ -133,19 +132,81 @@
         /// The database version is compared with the program's: a new database is installed, an
         /// older one upgraded.
         /// </summary>
-        private void installDatabase(string configFileName, int sectionID)
+        private void installDatabase(string configFileName, int sectionID, string uid, string pwd)
         {
             Version version = typeof(InshopInstaller).Assembly.GetName().Version;
-            InshopInstaller installer = new InshopInstaller(configFileName, sectionID.ToString(), wizard.GetInternalParameter("UID"), wizard.GetInternalParameter("PWD"));
+            InshopInstaller installer = new InshopInstaller(configFileName, sectionID.ToString(), uid, pwd);
             InshopInstaller.VersionInfo dbVersion;
             switch (installer.CheckVersion(version.Major, version.Minor, version.Build, out dbVersion))
             {
                 case EnumVersionStatus.CLEAN:
-                    installer.RunInstall(wizard.GetInternalParameter("UID"), wizard.GetInternalParameter("PWD"), version.Major, version.Minor, version.Build);
+                    installer.RunInstall(uid, pwd, version.Major, version.Minor, version.Build);
                     break;
                 case EnumVersionStatus.OLDDB:
-                    installer.Upgrade(wizard.GetInternalParameter("UID"), wizard.GetInternalParameter("PWD"), version.Major, version.Minor, version.Build);
+                    installer.Upgrade(uid, pwd, version.Major, version.Minor, version.Build);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the attempts on a thread of their own and handles the window's messages until they
+        /// end. The window is held open meanwhile: trying to close it gives up the remaining attempts.
+        /// Returns the error of the last attempt, null when the database is ready.
+        /// </summary>
+        private Exception waitForServer(string configFileName, int sectionID, int attempts)
+        {
+            string uid = wizard.GetInternalParameter("UID");
+            string pwd = wizard.GetInternalParameter("PWD");
+            Exception error = null;
+            Thread thread = new Thread(delegate() { error = tryInstall(configFileName, sectionID, uid, pwd, attempts); });
+            // the message of the error is shown, it has to come in the language of the window
+            thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+            thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+            thread.SetApartmentState(ApartmentState.STA);
+            FormClosingEventHandler holdWindow = delegate(object sender, FormClosingEventArgs e)
+            {
+                e.Cancel = true;
+                stopWaiting.Set();
+            };
+            Form form = FindForm();
+            stopWaiting.Reset();
+            if (form != null)
+                form.FormClosing += holdWindow;
+            try
+            {
+                thread.Start();
+                while (!thread.Join(PUMP_INTERVAL))
+                    Application.DoEvents();
+            }
+            finally
+            {
+                if (form != null)
+                    form.FormClosing -= holdWindow;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// The attempts themselves; runs outside the window's thread and must not touch the controls.
+        /// </summary>
+        private Exception tryInstall(string configFileName, int sectionID, string uid, string pwd, int attempts)
+        {
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    installDatabase(configFileName, sectionID, uid, pwd);
+                    return null;
+                }
+                catch (System.Data.SqlClient.SqlException exc)
+                {
+                    if (i >= attempts || stopWaiting.WaitOne(ATTEMPT_PAUSE, false))
+                        return exc;
+                }
+                catch (Exception exc)
+                {
+                    return exc;
+                }
             }
         }
 
